Deciding whether a camera view target sits under the orbit centre goes wrong when the target's depth differs from the centre's. A target lined up exactly with the centre, but well beyond or in front of it, is rejected, while a target behind the camera can be accepted and even become the focused one. The check should depend only on how far apart the two points appear on screen, compared with the target's on-screen radius, and a target that is not in front of the camera should never count. Otherwise view changes are missed, or focus lands on something the player cannot see.

The containment test compares two lengths that are both meant to be pixels: the target's radius on screen, and the gap between the orbit centre and the target on screen. The comment beside it says as much, with a radius of 40 px passing when the points are 30 px apart. Both lengths come from Vector3.Distance on points produced by WorldToScreenPoint. That call returns x and y in pixels, but z is the distance in front of the camera in world units, so the gap silently adds depth to pixels.

The radius itself hardly suffers. Its edge point is offset along the orbit's up vector, which is perpendicular to the view direction, so the edge and the target centre have practically the same z and the depth term vanishes. The centre-to-target gap has no such protection, because the orbit centre and a target can lie at quite different depths. That is why the comparison is lopsided: a clean pixel radius on one side and a mixed quantity on the other.

Take a radius of 40, the centre at (400, 300, 10) and a target at (400, 300, 60). On screen they coincide, yet the present distance is 50, and 50 < 40 fails, so the target is not contained. Even the comment's own case breaks once depth enters: 30 px apart with a depth difference of 30 gives about 42.4, which also fails. With only x and y counted, the two gaps are 0 and 30, and both targets pass as the comment promises.

The opposite error concerns targets behind the camera. WorldToScreenPoint still gives such a point pixel coordinates, and under perspective they are mirrored through the middle of the view, so a target straight behind lands near the screen centre. With the centre at (400, 300, 10) and the target at (400, 300, -5), the present distance is 15, which is below 40, and the method returns true. Dropping z alone would make this worse, since the gap becomes 0. The two corrections therefore belong together: a target whose z is zero or less has to be turned away before any pixel comparison.

This matters beyond the one method, because GetFocusedTargetIndex uses the answer to decide which targets compete for the minimum distance. A wrongly accepted target close behind the camera can beat one that is really in view, and a wrongly rejected one never competes. Targets that fail the test keep a distance of 0 and are skipped, so returning false is already the right way to exclude one, and the selection needs no new rule. Its comments only have to mention targets behind the camera as well.

The tempting shortcut is to turn the stored screen points into Vector2, which would discard z on assignment. I decide against it because the sign of the target's z is exactly what tells front from back, and I would have to project again or store it separately. Keeping the Vector3 fields and measuring through a small helper that hands the points to Vector2.Distance leaves the depth available and makes both lengths use the same rule. Vector3 converts implicitly to Vector2, so no import or manual arithmetic is needed.

I apply the depth check to the target only. An orbiting camera probably always faces its centre, and a strict check on the centre could reject setups where an orthographic camera sits right at it, so I leave that side alone. One consequence is deliberate: a large target whose middle has slipped behind the camera no longer counts, even if part of it still surrounds the viewer. The strict less-than stays, so a gap equal to the radius is still outside. The method's signature stays as it is; only its answers change where depth used to interfere.

A test should place targets on the line from the camera through the orbit centre at several depths and expect all of those in front to be contained, then put one directly behind and expect false. A target in front but sideways by more than its radius should still fail, which guards against the check becoming too generous. For GetFocusedTargetIndex, a target close behind the camera together with a farther one in front should yield the one in front.

@@ -24,6 +24,8 @@
 	private float activationCountdownTimer;
 	private int focusedTargetIndex = 0;
 	private float zoomProgressDelta = 0;
+	//screen points of the last containment check - x and y are pixels, z is the depth in front of
+	//the camera in world units
 	private Vector3 centerPointPosition;
 	private Vector3 targetPointPosition;
 	private Vector3 targetPointOffsetPosition;
@@ -119,7 +121,7 @@
 		return false;
 	}
 	//get the target index with the minimum distance, excluding targets outside the current 
-	//screen maximum
+	//screen maximum and targets behind the camera
 	
 	public int GetFocusedTargetIndex (CameraViewChangeData data)
 	{
@@ -132,8 +134,9 @@
 			
 			for(i = 0; i < data.targets.Length; i++)
 			{
-				//check each target to see if it is too far outside the current screen maximum - if not then
-				//populate the list of distances used to evaluate the target to determine the index value
+				//check each target to see if it is behind the camera or too far outside the current screen
+				//maximum - if neither then populate the list of distances used to evaluate the target to
+				//determine the index value
 				if(IsCurrentScreenCotained(data, i))
 				{
 					// Targets that fail the screen test keep a distance of 0, and the selection
@@ -171,16 +174,33 @@
 			// its screen distance from the target centre gives the target's radius in pixels.
 			targetPointOffsetPosition = data.GetCameraOrbit().camera.WorldToScreenPoint(data.targets[targetIndex].targetPoint.position +
 			                                                                             data.GetCameraOrbit().transform.up * data.targets[targetIndex].targetPoint.localScale.magnitude * 0.5f);
-			targetRadiusScreenSize = Vector3.Distance(targetPointPosition, targetPointOffsetPosition);
+			
+			// A point behind the camera still gets pixel coordinates, and can even land on the orbit
+			// centre, so the depth has to rule it out before any pixels are compared.
+			if(targetPointPosition.z <= 0)
+			{
+				return false;
+			}
+			
+			targetRadiusScreenSize = GetScreenDistance(targetPointPosition, targetPointOffsetPosition);
 			// Contained means the orbit centre projects within that radius, e.g. a radius of 40 px
-			// passes when the two points are 30 px apart on screen.
-			if(Vector3.Distance(centerPointPosition, targetPointPosition) < targetRadiusScreenSize)
+			// passes when the two points are 30 px apart on screen, however far apart they are in
+			// depth.
+			if(GetScreenDistance(centerPointPosition, targetPointPosition) < targetRadiusScreenSize)
 			{
 				return true;
 			}
 		}
 		
 		return false;
+	}
+	
+	//get the distance in pixels between two screen points
+	private float GetScreenDistance (Vector3 firstPoint, Vector3 secondPoint)
+	{
+		// The conversion to Vector2 drops z, which holds world units and would distort a length
+		// in pixels.
+		return Vector2.Distance(firstPoint, secondPoint);
 	}
 	
 	//update the current parameters used for evaluation
